Tuning or adding a minion kind in the battle scene is awkward. Each kind is made through a call with six positional arguments that need a comment to decode. Its attack tweaks follow in loose statements underneath. Its pool size is chosen by an identity comparison in the pooling loop. So the facts about one kind are spread over several spots, and two swapped floats or flags would compile without complaint.

Each minion kind should be described in one place, with every value labelled by name. The prefabs, their components and the pool entries should stay exactly as they are today.

Today MinionPrefabs builds each minion through the local function Minion, which takes a name followed by hp, duration, motionLerp, dodgeSmooth, aims and dodges. The calls read like Minion(ShooterMinion, 25, 40f, 4f, 0.4f, true, true). A comment above them explains the meaning of each position. Apart from the parameter names, that comment is the only thing telling a reader that the second float is a motion lerp factor and not a speed. Swapping 0f and 2f, or true and false, still compiles and quietly produces a different minion.

Everything else about a kind is scattered after that call. The shooter and the last straw get their ammo type and rank in separate statements. The suicide and missile minions get damage and isSuicide the same way. The dragger gets about fifteen lines of drag settings. Then, at the very end, the pooling loop picks the pool size with minion == missile ? 6 : 4. To see everything one kind is, you have to read four separate spots. Adding a kind means touching the call list, the loose tweaks, the array in the foreach and possibly the pool-size ternary.

What I want is a single description per kind, written as named values. Minion then reads everything it needs from that description. I'll add a small private nested class, MinionKind, with public fields in the style the Unity configs here already use: Name, Hp, Duration, MotionLerp, DodgeSmooth, Aims, Dodges, Damage, AmmoRank, IsSuicide, IsLastStraw, PoolAmount (defaulting to 4) and an optional Customise callback. I'm choosing public fields and an object initializer over a record with init setters on purpose. init accessors need IsExternalInit, which a Unity project may not provide, while plain fields work everywhere.

The main constraint is that the prefabs stay exactly as they are now, field for field. The key cases are the fields that only some kinds set. Today the shooter never assigns attack.damage, and neither does the last straw. Writing 0 into damage for them would replace whatever default MinionAttack declares, which is probably not 0. So Minion assigns damage only when Damage is above 0. The same reasoning gives the other rules. AmmoRank above 0 switches minionAmmoType to DEFAULT and sets minionAmmoRank. At 0, the None that Minion always writes stays, and the rank stays untouched, exactly as for the dragger, suicide and missile minions today. isSuicide and isLastStraw are set only when true, because today they are never written as false.

The dragger's extra setup is the one part that doesn't fit into flat values. It makes a Body child with an Animator and a DragFX child with a particle system, adds an AudioSource with an 88200-sample clip, and sets eight drag fields. I could add a field for every drag setting, but only one kind uses them. That would fill every other entry with meaningless zeros and bring back the "does 0 mean unset?" question for floats like dragSmoothTime. Instead, Customise takes the MinionAttack and runs after the shared settings. The dragger's entry holds its drag block as a lambda, unchanged in content. It can still call the local Child helper because the table lives inside MinionPrefabs. For the same reason I don't move the table to a static field: Child is local to MinionPrefabs, and hoisting it would risk clashing with a Child overload the scene file probably has, since it calls Child with a position argument.

Order matters in two ways. Inside one minion, the original dragger code sets damage = 5 before building its children, and the other kinds set their ammo, damage and suicide flags right after creation. In the new Minion, those assignments come after the shared component setup and before Customise runs, so every component ends in the same state. The Body and DragFX children still come after DummyLookAt and DummyMuzzle in the hierarchy. Across kinds, the original creates all five minions first and pools them afterwards in the order shooter, dragger, suicide, last straw, missile. I keep that with two loops, one building into a MinionAttack array and one calling Pool with each kind's PoolAmount. Pooling inside the build loop would move AsPrefab earlier relative to the following kinds' creation, and I'd rather not change that without a reason.

Two worked examples. For the dragger today, Minion(DragMinion, 25, 30f, 2f, 0f, true, false) gives baseHP 25, duration 30, motionLerpFactor 2, dodgeSmoothTime 0, an aim mask of Player and a dodge mask of 0. Then damage becomes 5 and the drag block runs. Under the new code, the entry Name = DragMinion, Hp = 25, Duration = 30f, MotionLerp = 2f, Aims = true, Damage = 5 leaves DodgeSmooth at 0 and Dodges at false. Minion turns those into the same field values. Damage 5 passes the above-zero check, AmmoRank 0 leaves ammo type None, and Customise then runs the same drag block. Pooling uses the default 4, as the old ternary did.

For the missile minion today, Minion(MissileMinion, 5, 4f, 0f, 0f, false, true) is followed by damage 20, isSuicide true, and a pool of 6 from the ternary. The new entry has Hp = 5, Duration = 4f, Dodges = true, Damage = 20, IsSuicide = true and PoolAmount = 6. It yields baseHP 5, duration 4, both motion factors 0, aim mask 0, dodge mask PlayerProjectile, damage 20, isSuicide true and six pool entries.

The last straw is the other case worth checking. Its entry sets only Hp = 10, Duration = 40f, AmmoRank = 2 and IsLastStraw = true. That gives masks of 0 for both aim and dodge, ammo type DEFAULT at rank 2 and isLastStraw true, with damage left alone, which matches the three loose statements it has now. The shooter's entry sets both flags, MotionLerp 4 and DodgeSmooth 0.4 with AmmoRank 1, and nothing for damage, matching today's two extra lines.

The guard at the top of MinionPrefabs still checks for ShooterMinion in the pooling list. That stays valid because the shooter is still built and pooled first among the minions, inside the same call. The constants keep their names and values, so the Wave calls in AddMinions and AddBossMinions still find their prefabs by the same names. Nothing the scene file calls changes signature: AddMinions and AddBossMinions are untouched.

Comments need care. The one above Minion talks about "aims and dodges" and about the shooter and last straw overriding the ammo type, which is only indirectly true once the override comes from AmmoRank. I'll reword it to describe the fields and the above-zero rule. The comment that explained the positional arguments goes away, because the labels now say it. I fold its facts into a short comment above the table: only the shooter both aims and dodges, the ammo ranks, the suicide damage values, why missiles get 6, and the dragger's clip and drag range. The new class gets a summary saying that a Damage or AmmoRank of 0 leaves the component's own value and that Customise runs last.

Edge cases are few. A kind with Damage 0 would leave MinionAttack's default, which is deliberate and documented. A negative damage would also be skipped, but no kind uses one. A null Customise is skipped through the null-conditional invoke. The lambda's locals (dragBody, dragFX, dragMain) don't collide with anything in MinionPrefabs, and the removed foreach variable frees the name minion anyway.

A test built on the scene construction the test suite already runs should check the pooled entries for the five minion names, in their current order, with amounts 4, 4, 4, 4 and 6. It should also check per prefab that damage is set only on the dragger, suicide and missile minions (5, 25 and 20) and that the ammo type is DEFAULT only on the shooter (rank 1) and the last straw (rank 2). Finally it should check that only the dragger has Body and DragFX children and an AudioSource with a two-second clip. These checks pin down that the regrouping changes nothing observable.

@@ -24,6 +24,28 @@
     private const string LastStrawMinion = "LastStrawMinion";
     private const string MissileMinion = "MissileMinion";
 
+    /// <summary>
+    /// Everything that sets one minion kind apart, by name: HP, lifetime, motion, what it senses,
+    /// how it attacks and how many pool entries it gets. A Damage or AmmoRank of 0 leaves the
+    /// component's own value, and Customise, when set, runs last for settings no other kind has.
+    /// </summary>
+    private sealed class MinionKind
+    {
+        public string Name;
+        public int Hp;
+        public float Duration;
+        public float MotionLerp;
+        public float DodgeSmooth;
+        public bool Aims;
+        public bool Dodges;
+        public int Damage;
+        public int AmmoRank;
+        public bool IsSuicide;
+        public bool IsLastStraw;
+        public int PoolAmount = 4;
+        public System.Action<MinionAttack> Customise;
+    }
+
     static partial void AddMinions(GameObject gameManager, BattleManager battleManager, List<PoolingManager.PoolingItems> pooling, Transform center)
     {
         // Appends to whatever configurations the ammo manager already holds, so that array must be
@@ -264,13 +286,13 @@
         ammo.bounceIntervalEx = 1f;
         Pool(ammoGo, 8);
 
-        // Builds a kinematic, gravity-free minion with motion, HP, AI and attack components and
-        // returns the attack so callers can specialise it. aims and dodges switch the Player and
-        // PlayerProjectile masks on; false leaves an empty mask of 0. Every minion starts with
-        // ammo type None, which the shooter and last straw then override.
-        MinionAttack Minion(string name, int hp, float duration, float motionLerp, float dodgeSmooth, bool aims, bool dodges)
-        {
-            GameObject go = new GameObject(name);
+        // Builds a kinematic, gravity-free minion with motion, HP, AI and attack components from
+        // its kind and returns the attack. Aims and Dodges switch the Player and PlayerProjectile
+        // masks on; false leaves an empty mask of 0. Every minion starts with ammo type None,
+        // which only kinds with an AmmoRank above 0 override with DEFAULT at that rank.
+        MinionAttack Minion(MinionKind kind)
+        {
+            GameObject go = new GameObject(kind.Name);
             go.tag = "Minion";
             go.layer = LayerMask.NameToLayer("Minion");
             go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1f, 1.5f);
@@ -280,8 +302,8 @@
 
             MinionMotion motion = go.AddComponent<MinionMotion>();
             motion.dummyLookAt = Child(go, "DummyLookAt").transform;
-            motion.motionLerpFactor = motionLerp;
-            motion.dodgeSmoothTime = dodgeSmooth;
+            motion.motionLerpFactor = kind.MotionLerp;
+            motion.dodgeSmoothTime = kind.DodgeSmooth;
 
             MinionHP minionHP = go.AddComponent<MinionHP>();
             // Every minion refers to the same dropped-ammo prefab and the same shared explosion
@@ -290,14 +312,14 @@
             minionHP.explosionFX = explosionFX.GetComponent<ParticleSystem>();
             minionHP.ammoText = "Ammo";
             minionHP.bossText = "Boss";
-            minionHP.duration = duration;
-            minionHP.baseHP = hp;
+            minionHP.duration = kind.Duration;
+            minionHP.baseHP = kind.Hp;
 
             MinionAI ai = go.AddComponent<MinionAI>();
             ai.checkInterval = 0.4f;
-            ai.checkAimLayer = aims ? LayerMask.GetMask("Player") : 0;
+            ai.checkAimLayer = kind.Aims ? LayerMask.GetMask("Player") : 0;
             ai.aimRadius = 14f;
-            ai.checkDodgeLayer = dodges ? LayerMask.GetMask("PlayerProjectile") : 0;
+            ai.checkDodgeLayer = kind.Dodges ? LayerMask.GetMask("PlayerProjectile") : 0;
             ai.dodgeRadius = 6f;
 
             MinionAttack attack = go.AddComponent<MinionAttack>();
@@ -306,58 +328,67 @@
             attack.minionAttackDelay = 1f;
             attack.attackText = "Attack";
             attack.playerText = "Player";
+            // Fields a kind leaves at 0 or false are not written, so the component keeps its own
+            // value for them.
+            if (kind.Damage > 0)
+                attack.damage = kind.Damage;
+            if (kind.AmmoRank > 0)
+            {
+                attack.minionAmmoType = AmmoType.DEFAULT;
+                attack.minionAmmoRank = kind.AmmoRank;
+            }
+            if (kind.IsSuicide)
+                attack.isSuicide = true;
+            if (kind.IsLastStraw)
+                attack.isLastStraw = true;
+            kind.Customise?.Invoke(attack);
             return attack;
         }
 
-        // Arguments after the name are HP, duration, motion lerp factor and dodge smooth time,
-        // followed by the aim and dodge flags. The shooter is the only kind with both aiming and
-        // dodging.
-        MinionAttack shooter = Minion(ShooterMinion, 25, 40f, 4f, 0.4f, true, true);
-        shooter.minionAmmoType = AmmoType.DEFAULT;
-        shooter.minionAmmoRank = 1;
-
-        // The dragger gets a looping drag effect that does not start on its own, a two-second clip
-        // (88200 samples at 44100 Hz), and drag settings aimed at the Player layer within 12
-        // units.
-        MinionAttack dragger = Minion(DragMinion, 25, 30f, 2f, 0f, true, false);
-        dragger.damage = 5;
-        GameObject dragBody = Child(dragger.gameObject, "Body");
-        dragger.dragAnimator = dragBody.AddComponent<Animator>();
-        ParticleSystem dragFX = Child(dragger.gameObject, "DragFX").AddComponent<ParticleSystem>();
-        ParticleSystem.MainModule dragMain = dragFX.main;
-        dragMain.loop = true;
-        dragMain.playOnAwake = false;
-        dragger.dragFX = dragFX;
-        dragger.dragAudioSource = dragger.gameObject.AddComponent<AudioSource>();
-        dragger.dragAudioSource.clip = AudioClip.Create("Drag", 88200, 1, 44100, false);
-        dragger.dragAudioSource.playOnAwake = false;
-        dragger.checkDragLayer = LayerMask.GetMask("Player");
-        dragger.dragRadius = 12f;
-        dragger.dragDuration = 3f;
-        dragger.dragActiveInterval = 0.5f;
-        dragger.dragForce = 30f;
-        dragger.dragAnimSpeed = 3f;
-        dragger.dragSmoothTime = 0.3f;
-        dragger.maxDragAmt = 4;
-
-        // Suicide and missile minions both set isSuicide with a damage value, 25 and 20
-        // respectively.
-        MinionAttack suicide = Minion(SuicideMinion, 8, 25f, 3f, 0f, true, false);
-        suicide.damage = 25;
-        suicide.isSuicide = true;
-
-        MinionAttack lastStraw = Minion(LastStrawMinion, 10, 40f, 0f, 0f, false, false);
-        lastStraw.minionAmmoType = AmmoType.DEFAULT;
-        lastStraw.minionAmmoRank = 2;
-        lastStraw.isLastStraw = true;
-
-        MinionAttack missile = Minion(MissileMinion, 5, 4f, 0f, 0f, false, true);
-        missile.damage = 20;
-        missile.isSuicide = true;
-
-        // Missile minions get 6 pool entries because their group spawns them quickly; every other
-        // kind gets 4.
-        foreach (MinionAttack minion in new[] { shooter, dragger, suicide, lastStraw, missile })
-            Pool(minion.gameObject, minion == missile ? 6 : 4);
+        // Each kind is described once, by name. Only the shooter both aims and dodges; the shooter
+        // and the last straw fire DEFAULT ammo at ranks 1 and 2; suicide and missile minions set
+        // isSuicide with 25 and 20 damage. Missile minions get 6 pool entries because their group
+        // spawns them quickly; every other kind keeps the default 4. The dragger gets a looping
+        // drag effect that does not start on its own, a two-second clip (88200 samples at
+        // 44100 Hz), and drag settings aimed at the Player layer within 12 units.
+        MinionKind[] kinds =
+        {
+            new MinionKind { Name = ShooterMinion, Hp = 25, Duration = 40f, MotionLerp = 4f, DodgeSmooth = 0.4f, Aims = true, Dodges = true, AmmoRank = 1 },
+            new MinionKind
+            {
+                Name = DragMinion, Hp = 25, Duration = 30f, MotionLerp = 2f, Aims = true, Damage = 5,
+                Customise = dragger =>
+                {
+                    GameObject dragBody = Child(dragger.gameObject, "Body");
+                    dragger.dragAnimator = dragBody.AddComponent<Animator>();
+                    ParticleSystem dragFX = Child(dragger.gameObject, "DragFX").AddComponent<ParticleSystem>();
+                    ParticleSystem.MainModule dragMain = dragFX.main;
+                    dragMain.loop = true;
+                    dragMain.playOnAwake = false;
+                    dragger.dragFX = dragFX;
+                    dragger.dragAudioSource = dragger.gameObject.AddComponent<AudioSource>();
+                    dragger.dragAudioSource.clip = AudioClip.Create("Drag", 88200, 1, 44100, false);
+                    dragger.dragAudioSource.playOnAwake = false;
+                    dragger.checkDragLayer = LayerMask.GetMask("Player");
+                    dragger.dragRadius = 12f;
+                    dragger.dragDuration = 3f;
+                    dragger.dragActiveInterval = 0.5f;
+                    dragger.dragForce = 30f;
+                    dragger.dragAnimSpeed = 3f;
+                    dragger.dragSmoothTime = 0.3f;
+                    dragger.maxDragAmt = 4;
+                },
+            },
+            new MinionKind { Name = SuicideMinion, Hp = 8, Duration = 25f, MotionLerp = 3f, Aims = true, Damage = 25, IsSuicide = true },
+            new MinionKind { Name = LastStrawMinion, Hp = 10, Duration = 40f, AmmoRank = 2, IsLastStraw = true },
+            new MinionKind { Name = MissileMinion, Hp = 5, Duration = 4f, Dodges = true, Damage = 20, IsSuicide = true, PoolAmount = 6 },
+        };
+
+        // All kinds are built first and pooled afterwards, in the order listed above.
+        MinionAttack[] minions = new MinionAttack[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+            minions[i] = Minion(kinds[i]);
+        for (int i = 0; i < kinds.Length; i++)
+            Pool(minions[i].gameObject, kinds[i].PoolAmount);
     }
 }
